When the community tab gets back a response with no users, the player sees an empty grid and nothing else. It could be a search that matched nobody or a random-users request that returned nothing. The loading screen goes away and the tab looks broken or still loading, with no hint of what happened. The tab should show a short message in place of the empty grid. For a search it should name the term that found nothing. For the random list it should say that no users are available right now. The message should disappear as soon as a new request starts or results arrive.

Today the tab has two ways to fill the grid. InitCommunityView with no name asks for random users, and GetUsersSuccess hands the response to SetItems on the main thread. With a name, or when the player submits the input, SearchUser asks for users matching the name, and SearchResult clears the lists and the grid and then calls SetItems. SetItems reads the "users" list, creates one item per entry, and initialises and marks each one. It then hides the loading screen, calls EnableTouches and resets the panel's clip offset and position to the values captured in Start.

Nothing in that path treats an empty list specially. When users.Count is 0, CreateCommunityItems adds nothing, the loop body never runs and the loading screen is hidden. The grid stays empty because ClearView already destroyed every child before the request or in SearchResult. The player is left with a blank scroll panel. A search for a name that matches nobody looks the same as a tab that failed to load, and the player is not told that the search finished and found nothing.

The feedback belongs on the tab itself, next to the grid, and not in a dialog. The tab already owns its labels as inspector fields: searchLabel and inputLabel are public UILabel references, and their texts are set in InitCommunityView. So I add one more public UILabel, emptyResultLabel, which the scene wires to a label placed over the grid area. I also add two public strings for the message texts. One is for the random case. The other is for the search case, with a {0} slot for the searched name. The strings live as inspector fields with English defaults because the string constants the tab uses live in another class. I don't want this feature to depend on new entries there. A designer can still change the texts per scene.

The label must not be a child of gridView. ClearView destroys every child of gridView until childCount reaches zero, so a label placed under the grid would be destroyed on the first rebuild. I state this in the comment on the field, since the layout is set in the scene and not in code.

To choose the message I need to know which kind of request produced the response. SetItems is shared by both paths and only receives the JSON object. The class already keeps searchName, which SearchUser sets from input.value before sending the search. The random branch of InitCommunityView never touches it, so after one search a later random request would still see the old name. I therefore set searchName to null in the random branch, next to where the input is cleared. Then string.IsNullOrEmpty(searchName) tells the two cases apart. A search with a blank input also counts as the random wording, which reads fine for an empty term.

I considered passing a flag through the two success callbacks into SetItems instead. That would change the signature of SetItems, which is public and might be called from elsewhere. It would also duplicate state the class already holds. Reusing searchName keeps SetItems' signature as it is.

Showing the message happens in SetItems right after HideLoadingScreen, and only when users.Count is 0. I place it after the loop on purpose. The catch block in the loop rethrows, so the message is never shown for a response whose items failed to initialise. That case is a fault, not an empty result. An empty list never enters the loop, so the check after it is always reached for that case. The clip offset and position reset after it still runs as before.

Hiding the message has to happen whenever the grid is about to change or a request is in flight, so a stale message never sits on top of fresh items or the loading screen. ClearView is the natural spot because both paths go through it: InitCommunityView calls it before sending either request, and SearchResult calls it before SetItems. SearchUser is also reached directly from the input without InitCommunityView. In that case ClearView only runs when the result comes back, so an earlier "nothing found" message would stay visible under the loading screen for the whole request. I hide it in SearchUser as well, just before the search is sent. Start hides it once too, so a label left active in the scene does not show before the first response.

The label field is optional. A scene that never assigns it would otherwise hit a null reference the first time ClearView runs, and ClearView runs on every InitCommunityView. So both the show and the hide go through small helpers that do nothing when emptyResultLabel is null. That keeps current scenes behaving exactly as today. I switch the label's GameObject on and off rather than clearing its text, so its background or icon disappears with it.

The public surface stays compatible. InitCommunityView keeps its optional friendName parameter, so the caller that passes null for an empty name or the name otherwise compiles and behaves as before, now with the message when nothing comes back. SetItems, SearchUser, SearchResult, ClearView and the callbacks keep their signatures. The only additions are the label field, the two text fields and a public ShowEmptyResult, plus a private helper for visibility. ShowEmptyResult is public, like the rest of the tab's methods, in case the dialog wants to show the state itself.

Take a search for "zzz" where the server answers with a dictionary whose "users" entry is an empty list. Today SetItems creates zero items, hides the loading screen and resets the panel, and the player sees an empty grid. With the change, searchName is "zzz", so the label reads No users found for "zzz" and is shown. If the player then opens the tab with no name, InitCommunityView sets searchName to null and ClearView hides the label. When three random users come back, three items are created, users.Count is not 0 and the label stays hidden. If that random request had returned zero users, the label would read "No users to show right now".

Names are passed to string.Format only as the argument, never as the format. A searched name with braces in it is therefore printed literally and cannot break the formatting. Only the designer-supplied noSearchResultsText acts as a format string.

A test should pin down four things. An empty "users" list shows the label with the search wording after a search and the random wording after a random request. A non-empty list leaves it hidden. A new search or a new InitCommunityView hides a message left over from the previous result. With emptyResultLabel unassigned, both paths run exactly as they do today without throwing. The header comment of the class also needs a sentence about the message, since it currently describes SetItems as only building items, hiding the loading screen and restoring the panel.

@@ -4,7 +4,9 @@
  * request target. Network callbacks are moved onto the main thread before any UI is touched.
  * SetItems creates and initialises the items, hides the loading screen and restores the scroll
  * panel to the position captured in Start. The item list, the data list and the grid children are
- * cleared before every rebuild, so indices line up with the response.
+ * cleared before every rebuild, so indices line up with the response. When a response holds no
+ * users, an optional label says so, naming the searched term for searches; the label is hidden
+ * again whenever the grid is cleared or a new search starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,18 @@
 
     public UILabel searchLabel;
 
+    // Optional label shown in place of the grid when a response holds no users. It must not be a
+    // child of gridView, because ClearView destroys every child of the grid.
+    public UILabel emptyResultLabel;
+    public string noRandomUsersText = "No users to show right now";
+    // {0} is replaced with the searched name.
+    public string noSearchResultsText = "No users found for \"{0}\"";
+
     void Start() {
         // Captured once so that every rebuilt list can scroll back to the top.
         panelDefaultPosition = communityPanel.gameObject.transform.localPosition;
         panelDefaultOffset = communityPanel.clipOffset;
+        SetEmptyResultVisible(false);
     }
 
     public void CreateCommunityItems(int CommunityItemsCount) {      
@@ -69,6 +79,8 @@
         // searched instead.
         if (friendName == null) {
             input.value = string.Empty;
+            // Forget the last search so an empty random response gets the random-users message.
+            searchName = null;
             DialogManager.GetInstance().ShowLoadingScreen();
 
             HttpClientManager.RequestObject reqObj = new HttpClientManager.RequestObject();
@@ -126,6 +138,10 @@
             }
         }
         DialogManager.GetInstance().HideLoadingScreen();
+        // Reached only when every item initialised, so an empty list really means no users.
+        if (users.Count == 0) {
+            ShowEmptyResult();
+        }
         EnableTouches();
 
         this.communityPanel.clipOffset = panelDefaultOffset;
@@ -151,6 +167,8 @@
 
         HttpClientManager.RequestObject reqObj = new HttpClientManager.RequestObject();
         reqObj.onSuccess += SearchingSuccess;
+        // A previous "nothing found" message would otherwise stay up while this search loads.
+        SetEmptyResultVisible(false);
         HttpClientManager.getInstance().SearchNeighborByName(searchName, reqObj);
     }
 
@@ -169,6 +187,7 @@
 
 
     public void ClearView() {
+        SetEmptyResultVisible(false);
         // The loop ends because NGUITools.Destroy detaches each child from its parent before
         // destroying it, so childCount drops on every pass.
         while (gridView.transform.childCount > 0) {
@@ -176,5 +195,25 @@
         }
     }
 
+    public void ShowEmptyResult() {
+        if (emptyResultLabel == null) {
+            return;
+        }
+        // searchName is null after a random-users request and holds the input after a search.
+        if (string.IsNullOrEmpty(searchName)) {
+            emptyResultLabel.text = noRandomUsersText;
+        } else {
+            emptyResultLabel.text = string.Format(noSearchResultsText, searchName);
+        }
+        SetEmptyResultVisible(true);
+    }
+
+    private void SetEmptyResultVisible(bool visible) {
+        // Scenes without the label keep working as before.
+        if (emptyResultLabel != null) {
+            emptyResultLabel.gameObject.SetActive(visible);
+        }
+    }
+
 
 }
